The five preset loaders, LoadPresetFirst to LoadPresetFifth, can damage the presentation they add a slide to. After copying the template slide in, each one always discards the last row, its owner record and the last slide-container item, whether or not the copy brought a row along. When the copy adds none, the presentation loses a row of its own, possibly the one the new slide uses as its master. Loading a preset must leave every row that was there before in place, and still clean up a row that arrived with the template.

All five preset loaders follow one pattern. They open a template document, call CopyTree to bring one tagged slide into this document, give the new slide a master from this document, and then tidy up. The tidying removes the last item of the slide container, the last entry of Rows(), and that entry's Owner from the children of the root record. The intent is clear enough: the template slide arrives with a row of its own, the new slide is pointed at one of our masters instead, and the imported row is left over and should go.

The flaw is that the tidying never checks that there is anything left over. It takes whatever sits at Rows().Count - 1 and treats it as the import. That is right only if CopyTree has just appended a row. If it has not, the last entry is one the document had all along, and the loader deletes it together with its owner record and a slide-container item.

I have good reason to think the copy does not always append. Elsewhere in this class the copying code stores the resolved version of an existing target row, target.Rows().Item(row), in a version map under the source version. That is probably how it recognises a row the target already has and reuses it. A presentation that already holds a row matching the template's would then gain a slide and no row. The exact matching rule still has to be checked, but the loaders should not depend on it either way.

A small example shows the damage. Take a presentation with one row, and suppose the copy reuses it. Rows().Count is 1 before and after CopyTree. The present lines set the master from FirstRowEntry(), which is probably that same row, then remove index 0 from Rows() and take its owner out of the document's children. The presentation ends with no rows at all, and the slide just returned has a master the document no longer contains. With three rows and no append, index 2 goes, even if it has nothing to do with the preset.

Now the case the code was written for. One row before, the copy appends another, so the count is 2. The present lines remove index 1 and leave the original. That outcome is correct and has to stay exactly as it is, including the removal of the owner and of the last slide-container item.

The loader itself can tell the two cases apart without knowing anything about matching: it reads Rows().Count before calling CopyTree and compares afterwards. If the count has not grown, nothing was appended and there is nothing to tidy. In the first example the recorded count is 1 and the later count is 1, so the cleanup returns at once and the row survives. In the second the recorded count is 1 and the later count is 2, so the same three removals happen as today.

I considered asking CopyTree to report whether it appended something, but that changes a method that other code probably calls, for a fact the caller can observe by itself. Comparing the last row with the chosen master and skipping the removal when they are equal is tempting too, but it protects only that one row. In the three-row example the last row differs from the master and would still be lost. In LoadPresetFourth the master can even come from Columns(), so the comparison would say nothing useful about rows.

Since the decision is identical in all five loaders, I put the check and the three removals in one private method, DropPresetRow, which takes the earlier count. Repeating the condition five times would invite one copy to drift from the others. The rest of each loader stays where it is: the resource, the tag, the slide number and the way the master is picked. I also leave SetMaster ahead of the cleanup, because FirstRowEntry() could give a different answer once a row has been taken away, and I have no wish to alter which master a slide receives.

Inside the method the order matters as it did before. The owner has to be read from the last row before RemoveAt, since afterwards the last position belongs to another entry. The slide-container item is removed under the same check as the row, because the current code treats the two as a pair. I keep one check for both and do not count the container separately, so the usual case goes through precisely the same removals.

If a copy ever appended more than one row, the present code would remove only the last, and so does mine. Looping back down to the recorded count would be easy, but it would also strip slide-container items on the assumption that they match rows one for one, and I cannot vouch for that. Deleting too much is the very fault at hand, so I prefer to keep the limit of a single row. A document with no rows before the call also behaves as it does now: if the copy appends one, it is removed again.

For callers the signatures and the returned slide are unchanged. The only difference they can notice is that a presentation whose rows did not grow keeps its last row, that row's owner and its last slide-container item. The comment in LoadPresetFirst that says the cleanup always removes three things stops being true, so it gives way to one about the recorded count, and the summary states what happens to rows.

A test should pin down both sides. With a presentation for which the copy appends a row, Rows().Count and the slide-container item count after the load should equal those before it. With a presentation that already has the matching row, the same counts should hold, the last row should be the same object as before, and its owner should still be among the document's children. Running that for each of the five loaders is worthwhile, as each records the count on its own, and LoadPresetFourth deserves a case where the master is picked from Columns().

@@ -201,22 +201,19 @@
     /// <summary>
     /// Builds a slide from a template parsed out of an embedded resource: the entry found by tag 1
     /// is copied into this document with CopyTree, numbered one past Columns().ActiveCount(), and
-    /// given FirstRowEntry as its master.
+    /// given FirstRowEntry as its master. A row that the copy appends to this document is removed
+    /// again; rows the document already had are kept.
     /// </summary>
     public Slide2 LoadPresetFirst()
     {
         Stream stream = new MemoryStream(LicenseHelper.LoadResource(Spire.Presentation.Collections.AnimationEffectCollection.GetString("", 11)));
         SortedList map = new SortedList();
         PresentationDocument template = new PresentationDocument(stream);
+        // Read before the copy, so that the cleanup can tell whether CopyTree appended a row.
+        int rowCount = Rows().Count;
         Slide2 slide = template.CopyTree(template.FindByTag(1), Columns().ActiveCount() + 1, this, map);
         slide.SetMaster((Slide2)FirstRowEntry());
-        // The cleanup always removes three things: the last slide-container item, the last Rows()
-        // entry, and that entry's Owner from the document's children. The owner is read before
-        // RemoveAt, because afterwards the last row is a different entry.
-        document.GetMedia().GetSlideContainer().Items.RemoveAt(document.GetMedia().GetSlideContainer().Items.Count - 1);
-        ShapeGroup2 last = ((ShapeGroup4)(object)Rows().ItemAt(Rows().Count - 1)).Owner;
-        Rows().RemoveAt(Rows().Count - 1);
-        document.Children.Remove(last);
+        DropPresetRow(rowCount);
         return slide;
     }
 
@@ -228,12 +225,10 @@
         Stream stream = new MemoryStream(LicenseHelper.LoadResource(Spire.Presentation.Collections.AnimationEffectCollection.GetString("", 17)));
         SortedList map = new SortedList();
         PresentationDocument template = new PresentationDocument(stream);
+        int rowCount = Rows().Count;
         Slide2 slide = template.CopyTree(template.FindByTag(2), Columns().ActiveCount() + 1, this, map);
         slide.SetMaster((Slide2)FirstRowEntry());
-        document.GetMedia().GetSlideContainer().Items.RemoveAt(document.GetMedia().GetSlideContainer().Items.Count - 1);
-        ShapeGroup2 last = ((ShapeGroup4)(object)Rows().ItemAt(Rows().Count - 1)).Owner;
-        Rows().RemoveAt(Rows().Count - 1);
-        document.Children.Remove(last);
+        DropPresetRow(rowCount);
         return slide;
     }
 
@@ -245,12 +240,10 @@
         Stream stream = new MemoryStream(LicenseHelper.LoadResource(Spire.Presentation.Collections.AnimationEffectCollection.GetString("", 10)));
         SortedList map = new SortedList();
         PresentationDocument template = new PresentationDocument(stream);
+        int rowCount = Rows().Count;
         Slide2 slide = template.CopyTree(template.FindByTag(3), Columns().ActiveCount() + 1, this, map);
         slide.SetMaster((Slide2)FirstRowEntry());
-        document.GetMedia().GetSlideContainer().Items.RemoveAt(document.GetMedia().GetSlideContainer().Items.Count - 1);
-        ShapeGroup2 last = ((ShapeGroup4)(object)Rows().ItemAt(Rows().Count - 1)).Owner;
-        Rows().RemoveAt(Rows().Count - 1);
-        document.Children.Remove(last);
+        DropPresetRow(rowCount);
         return slide;
     }
 
@@ -263,6 +256,7 @@
         Stream stream = new MemoryStream(LicenseHelper.LoadResource(Spire.Presentation.Collections.AnimationEffectCollection.GetString("", 6)));
         SortedList map = new SortedList();
         PresentationDocument template = new PresentationDocument(stream);
+        int rowCount = Rows().Count;
         Slide2 slide = template.CopyTree(template.FindByTag(4), Columns().ActiveCount() + 1, this, map);
         // FirstRowEntry is only the fallback: the first Columns entry whose ColorCount has the top
         // bit (2147483648) set becomes the master instead.
@@ -277,29 +271,48 @@
         }
 
         slide.SetMaster(master);
-        document.GetMedia().GetSlideContainer().Items.RemoveAt(document.GetMedia().GetSlideContainer().Items.Count - 1);
+        DropPresetRow(rowCount);
+        return slide;
+    }
+
+    /// <summary>
+    /// Same steps as LoadPresetFirst, with resource argument 10 (also used by LoadPresetThird) and
+    /// template tag 5.
+    /// </summary>
+    public Slide2 LoadPresetFifth()
+    {
+        Stream stream = new MemoryStream(LicenseHelper.LoadResource(Spire.Presentation.Collections.AnimationEffectCollection.GetString("", 10)));
+        SortedList map = new SortedList();
+        PresentationDocument template = new PresentationDocument(stream);
+        int rowCount = Rows().Count;
+        Slide2 slide = template.CopyTree(template.FindByTag(5), Columns().ActiveCount() + 1, this, map);
+        slide.SetMaster((Slide2)FirstRowEntry());
+        DropPresetRow(rowCount);
+        return slide;
+    }
+
+    /// <summary>
+    /// Cleans up after a preset copy. The preset slide takes its master from this document, so a
+    /// row that came along with the template is left over and is removed here. rowCount is the
+    /// number of Rows() entries before the copy.
+    /// </summary>
+    private void DropPresetRow(int rowCount)
+    {
+        // Without growth the copy appended nothing, and the last row is one of the document's own:
+        // with 1 row before and 1 after, nothing is removed; with 1 before and 2 after, the row at
+        // index 1 goes.
+        if (Rows().Count <= rowCount)
+            return;
+
+        // Three things belong to the appended row: the last slide-container item, the last Rows()
+        // entry, and that entry's Owner among the document's children.
+        ContainerNode container = document.GetMedia().GetSlideContainer();
+        container.Items.RemoveAt(container.Items.Count - 1);
+
+        // The owner is read before RemoveAt, because afterwards the last row is a different entry.
         ShapeGroup2 last = ((ShapeGroup4)(object)Rows().ItemAt(Rows().Count - 1)).Owner;
         Rows().RemoveAt(Rows().Count - 1);
         document.Children.Remove(last);
-        return slide;
-    }
-
-    /// <summary>
-    /// Same steps as LoadPresetFirst, with resource argument 10 (also used by LoadPresetThird) and
-    /// template tag 5.
-    /// </summary>
-    public Slide2 LoadPresetFifth()
-    {
-        Stream stream = new MemoryStream(LicenseHelper.LoadResource(Spire.Presentation.Collections.AnimationEffectCollection.GetString("", 10)));
-        SortedList map = new SortedList();
-        PresentationDocument template = new PresentationDocument(stream);
-        Slide2 slide = template.CopyTree(template.FindByTag(5), Columns().ActiveCount() + 1, this, map);
-        slide.SetMaster((Slide2)FirstRowEntry());
-        document.GetMedia().GetSlideContainer().Items.RemoveAt(document.GetMedia().GetSlideContainer().Items.Count - 1);
-        ShapeGroup2 last = ((ShapeGroup4)(object)Rows().ItemAt(Rows().Count - 1)).Owner;
-        Rows().RemoveAt(Rows().Count - 1);
-        document.Children.Remove(last);
-        return slide;
     }
 
     public ReadOnlyCollectionWrapper AnimationSet
